A saved projectile record cannot say whether its settings could actually drive a launcher. `IsValid` only means a constructor filled the record. A record taken from a live launcher is marked valid even when its projectile type, direction, target type or homing type is `Invalid`, its projectile count is zero, or its spread angle is not a number.

Anyone restoring or inspecting a save has to repeat those checks by hand or find out at spawn time. The record should report which of its own settings are unusable, both as something code can test and as readable text. `IsValid` should keep its current meaning and stored value.

Today the record holds six plain settings, two target lists and three `DynamicDifficultyFloat` values, plus one serialized flag, `m_is_valid`. The launcher constructor sets that flag to true unconditionally. Its comment says so outright: a record built from a live launcher is always valid, even when the launcher's enum values are Invalid. The copy constructor passes the flag on from its source. So the flag means "filled by a constructor". It never means "these settings make sense".

Every enum field starts at `Invalid`, and nothing stops `Invalid` from surviving into a record that claims to be valid. The same holds for `m_num_projectiles` at zero or below, and for a `m_multi_projectile_angle` that is NaN or infinite.

I do not want to change what `IsValid` means. It is a serialized field that saved data already carries. The saving code probably reads it as "this object has projectile data", since the world-object save wraps whatever launcher data it was given in a new record. Flipping the flag to false for records with `Invalid` enums could silently drop data on load and change behaviour for every save already on disk. So the flag stays exactly as it is. The new reporting sits beside it and is worked out from the fields on demand. Computing on demand means there is no new serialized state and no format change.

For the machine-readable side, a nested `[Flags]` enum fits better than a single bool or a list of strings. Several problems can hold at once. A caller may care about one in particular, for example only about the projectile type. Bit tests are cheap and compose well. The enum gets `None` at zero, and one bit each for:
- the record never having been filled,
- an `Invalid` projectile type,
- fewer than one projectile,
- a non-finite spread angle,
- an `Invalid` direction,
- an `Invalid` target type,
- an `Invalid` homing type.

Folding "not filled" in as a bit lets a single `Issues` value answer the whole question. `HasUsableSettings` is just `Issues == SettingsIssue.None`. A record that was never filled is therefore never usable, which matches what the flag's own comment already says about such records.

The checks use only what these lines know. Each enum is compared against its `Invalid` member. That is the one value the field initializers prove exists, and it is the value the launcher comment warns about. The projectile count check is `m_num_projectiles < 1`: zero and negative counts are flagged and exactly one passes, which is also the field's default. For the angle I only reject NaN and infinity through `float.IsNaN` and `float.IsInfinity`. Zero is the default and clearly fine. I have no grounds in this class to call a negative or large angle wrong, so I do not invent a range.

I deliberately leave the two target lists unchecked. Whether a launcher needs target cells or target world-object types probably depends on the target type. A null or empty list may be perfectly normal for some targeting modes. Flagging it would produce false alarms that callers learn to ignore. I say this in the existing summary on `TargetWorldObjectTypes` so nobody assumes the lists were validated.

I also skip the three `DynamicDifficultyFloat` values. Both constructors always wrap them in fresh instances, and I know nothing about their contents that I could check honestly from here.

For the human-readable side, `DescribeIssues` walks the flag values in `Enum.GetValues` order. That order is ascending by value, so the text always lists problems in declaration order. It skips `None` and any bit not set, and joins a short phrase per issue with "; ". A record with no issues yields an empty string, so callers can test the length or log the text directly. The phrases live in a private static switch that falls back to the enum name, so a bit added later still prints something. `StringBuilder` needs `System.Text`, so the using list gains that import.

Here is an example under the present lines. Take a launcher whose projectile type is `Invalid`, with `NumProjectiles` 0 and every other value sensible. Today the record's `IsValid` is true and nothing else is said. With the new members, `IsValid` is still true. `Issues` is `ProjectileTypeInvalid | NoProjectiles`, `HasUsableSettings` is false, and `DescribeIssues()` returns "projectile type is Invalid; fewer than one projectile".

A second case is a record that no constructor filled, such as one deserialized without its flag set. It keeps `m_is_valid` false, the initializer defaults of `Invalid` enums, a count of 1 and an angle of 0. It reports `NotFilled | ProjectileTypeInvalid | DirectionInvalid | TargetTypeInvalid | HomingTypeInvalid`. The count and the angle raise nothing.

The copy constructor needs no logic change. It copies every checked field and the flag, so a copy reports exactly the issues of its source. I add a short comment there saying so. This matters because the spawnable save data and the world-object save data probably both build their records through that constructor. Anything that inspects a copy sees the same verdict as the original.

Several comments have to be corrected so none of them becomes misleading:
- The `m_is_valid` summary now says the flag says nothing about the content.
- The launcher constructor's comment now points to `Issues` for catching `Invalid` enum values.
- The `IsValid` property gets a summary that separates the two ideas.
- The file's header gains a sentence about the reporting.
- The `ProjectileType` and `MultiProjectileAngle` properties get brief notes on when they count as an issue, so readers of the getters know what will be flagged.

Existing callers are unaffected. No constructor signature, property type or stored field changes. `ProjectileLauncherData` still copies the same getters, and the world-object and spawnable save classes still construct records the same way. Everything new is additive: a nested enum, two properties and a public method, plus the private helper.

A test should pin down several behaviours:
- Every individual issue bit, built from a launcher with exactly one bad setting.
- The boundary at `NumProjectiles` 1 (clean) versus 0 (flagged).
- NaN, positive infinity and negative infinity for the angle, each flagged, while 0 and a normal spread pass.
- A copy of a flawed record reporting the same flags.
- `DescribeIssues` returning an empty string for a clean record, and the ordered "; "-joined text for the two-issue example above.
- `IsValid` still being true for every launcher-built record, whatever `Issues` says.

@@ -3,10 +3,12 @@
  * direction, targeting, homing, target types and cells, and three DynamicDifficultyFloat values.
  * One constructor reads a live launcher and marks the record valid; the other copies a saved
  * record, including its IsValid flag. Both wrap the floats in fresh DynamicDifficultyFloat objects
- * but assign the two target lists by reference.
+ * but assign the two target lists by reference. The record can also report which of its settings
+ * could not drive a launcher, without changing what IsValid means.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
@@ -48,11 +50,29 @@
 
 	/// <summary>
 	/// Set only by the constructors; false marks a record never filled from a launcher or from a
-	/// valid copy.
+	/// valid copy. It says nothing about whether the stored settings are usable; Issues reports that.
 	/// </summary>
 	[SerializeField]
 	[HideInInspector]
 	private bool							m_is_valid						= false;
+
+
+
+	/// <summary>
+	/// Reasons the stored settings cannot drive a projectile launcher. Several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum SettingsIssue
+	{
+		None							= 0,
+		NotFilled						= 1 << 0,
+		ProjectileTypeInvalid			= 1 << 1,
+		NoProjectiles					= 1 << 2,
+		MultiProjectileAngleNotFinite	= 1 << 3,
+		DirectionInvalid				= 1 << 4,
+		TargetTypeInvalid				= 1 << 5,
+		HomingTypeInvalid				= 1 << 6,
+	}
 
 
 
@@ -77,6 +97,8 @@
 		m_projectile_speed			= new DynamicDifficultyFloat( save_data.ProjectileSpeed );
 		m_status_effect_duration	= new DynamicDifficultyFloat( save_data.StatusEffectDuration );
 
+		// Every checked setting and the flag come from the source, so the copy reports the same
+		// Issues as the record it was made from.
 		m_is_valid					= save_data.IsValid;
 	}
 
@@ -98,12 +120,16 @@
 		m_status_effect_duration	= new DynamicDifficultyFloat( projectile_launcher_data.StatusEffectDuration );
 
 		// A record built from a live launcher is always valid, even when the launcher's enum
-		// values are Invalid.
+		// values are Invalid; such values show up in Issues instead.
 		m_is_valid					= true;
 	}
 
 
 
+	/// <summary>
+	/// Invalid here, or in ProjectileDirection, ProjectileTargetType or ProjectileHomingType, is
+	/// reported by Issues.
+	/// </summary>
 	public ProjectileType ProjectileType
 	{
 		get { return m_projectile_type; }
@@ -114,6 +140,9 @@
 		get { return m_num_projectiles; }
 	}
 	
+	/// <summary>
+	/// NaN or an infinite angle is reported by Issues; any finite angle is accepted.
+	/// </summary>
 	public float MultiProjectileAngle
 	{
 		get { return m_multi_projectile_angle; }
@@ -137,7 +166,8 @@
 
 	/// <summary>
 	/// Returns the stored list itself, not a copy; callers that modify it also modify any record
-	/// sharing it.
+	/// sharing it. Neither target list is checked by Issues, because which targets are needed
+	/// depends on ProjectileTargetType.
 	/// </summary>
 	public List<WorldObjectType> TargetWorldObjectTypes
 	{
@@ -166,8 +196,110 @@
 
 
 
+	/// <summary>
+	/// True once a constructor has filled the record. It says nothing about whether the settings
+	/// themselves can drive a launcher; Issues and HasUsableSettings answer that.
+	/// </summary>
 	public bool IsValid
 	{
 		get { return m_is_valid; }
 	}
+
+
+
+	/// <summary>
+	/// Every reason the stored settings cannot drive a projectile launcher, or SettingsIssue.None
+	/// when there is none. Worked out from the current values on each call.
+	/// </summary>
+	public SettingsIssue Issues
+	{
+		get
+		{
+			SettingsIssue issues = SettingsIssue.None;
+
+			if( !m_is_valid )
+			{
+				issues |= SettingsIssue.NotFilled;
+			}
+
+			if( m_projectile_type == ProjectileType.Invalid )
+			{
+				issues |= SettingsIssue.ProjectileTypeInvalid;
+			}
+
+			if( m_num_projectiles < 1 )
+			{
+				issues |= SettingsIssue.NoProjectiles;
+			}
+
+			if( float.IsNaN( m_multi_projectile_angle ) || float.IsInfinity( m_multi_projectile_angle ) )
+			{
+				issues |= SettingsIssue.MultiProjectileAngleNotFinite;
+			}
+
+			if( m_direction == ProjectileDirection.Invalid )
+			{
+				issues |= SettingsIssue.DirectionInvalid;
+			}
+
+			if( m_projectile_target_type == ProjectileTargetType.Invalid )
+			{
+				issues |= SettingsIssue.TargetTypeInvalid;
+			}
+
+			if( m_homing_type == ProjectileHomingType.Invalid )
+			{
+				issues |= SettingsIssue.HomingTypeInvalid;
+			}
+
+			return issues;
+		}
+	}
+
+	public bool HasUsableSettings
+	{
+		get { return Issues == SettingsIssue.None; }
+	}
+
+	/// <summary>
+	/// Readable list of the current issues in declaration order, separated by "; ". Empty when
+	/// the record has none.
+	/// </summary>
+	public string DescribeIssues()
+	{
+		SettingsIssue	issues		= Issues;
+		StringBuilder	description	= new StringBuilder();
+
+		foreach( SettingsIssue issue in Enum.GetValues( typeof( SettingsIssue ) ) )
+		{
+			if( issue == SettingsIssue.None || ( issues & issue ) != issue )
+			{
+				continue;
+			}
+
+			if( description.Length > 0 )
+			{
+				description.Append( "; " );
+			}
+
+			description.Append( DescribeIssue( issue ) );
+		}
+
+		return description.ToString();
+	}
+
+	private static string DescribeIssue( SettingsIssue issue )
+	{
+		switch( issue )
+		{
+			case SettingsIssue.NotFilled:						return "record was never filled from a launcher or a valid copy";
+			case SettingsIssue.ProjectileTypeInvalid:			return "projectile type is Invalid";
+			case SettingsIssue.NoProjectiles:					return "fewer than one projectile";
+			case SettingsIssue.MultiProjectileAngleNotFinite:	return "multi-projectile angle is not a finite number";
+			case SettingsIssue.DirectionInvalid:				return "direction is Invalid";
+			case SettingsIssue.TargetTypeInvalid:				return "target type is Invalid";
+			case SettingsIssue.HomingTypeInvalid:				return "homing type is Invalid";
+			default:											return issue.ToString();
+		}
+	}
 }
